A script can receive an ITypeDescriptorContext wrapper but cannot make one: it only wraps a context the framework already supplies, and everything on it is read-only. Converters that read the instance, container, property or services from their context are therefore out of reach for script callers.

Let a caller create an empty context, assign its Container, Instance, Instance_ and PropertyDescriptor, register and withdraw services, and decide whether changes are allowed (allowed by default). A caller should be able to tell such a context from a framework-supplied one. Framework-supplied contexts stay read-only and refuse these operations with InvalidOperationException.

The wrapper for ITypeDescriptorContext is a pure forwarder. Its constructor takes a framework context and stores it, and Container, Instance, Instance_ and PropertyDescriptor each have a getter that reads from that stored object. The class summary says outright that there is no parameterless constructor and that an instance always comes from an existing framework context. For a designer host that is fine, because the host owns a context. For a script it means the type can be received but never produced.

That matters because the context is an input elsewhere. The header comment describes converter methods that accept this wrapper and pass the framework context it holds to the converter. I also know that DataMemberConverter has a ConvertFromString_ that takes a context together with a culture, and that XamlTypeTypeConverter unwraps one in GetStandardValuesExclusive. A framework ReferenceConverter is a good example of the need: it finds its candidate objects through a service or the container of its context, so without a context it has little to offer.

The only thing a caller can do by hand today is implement the framework interface in compiled code and wrap the result. Passing null to the existing constructor does not help: it stores null, and the next read of Instance fails with a NullReferenceException. So the gap is not a missing convenience overload; nothing in the wrapper can hold the values a script wants to supply.

I want the wrapper itself to keep working as it does, with one framework object in _ITypeDescriptorContext and every getter reading from it. The simplest way to preserve that is to supply a real implementation of the framework interface, a small private nested class called StandaloneContext, and have a new parameterless constructor store one in the same field. The getters, Unwrap, AsObject, AsPointer and the ClrObject conversions then need no second path.

The alternative the code suggests is to put the assignable values in fields on the wrapper and branch in each getter. I reject it because the converter never receives the wrapper; it receives the unwrapped framework context. Values kept on the wrapper would look right to the script and be invisible to the converter. Keeping all state in the framework-side object removes that trap.

Another alternative is a constructor taking instance, container and property descriptor together. Classic COM activation cannot pass constructor arguments, so an empty object filled in through properties suits late-bound callers better. It also leaves the existing one-argument constructor as the only one of its arity, so a call with a literal null still binds where it binds now.

The setters must work only for contexts made this way. A context supplied by the framework describes someone else's state, and its interface has no way to write to it. I route every write through RequireStandalone, which tests the stored object and throws InvalidOperationException when it is anything else. Failing loudly is better than accepting a value that the next read would not return. IsStandalone lets a script ask first.

I test the type of the stored object instead of remembering a flag in the wrapper. The implicit operator from ClrObject builds a fresh wrapper around whatever framework object comes back. A flag would be lost on that trip, while the stored object is still a StandaloneContext, so the second wrapper can be assigned to as well, and both wrappers see the same values.

Take a concrete sequence. Today, creating the wrapper with no arguments does not compile, and assigning the string "abc" to Instance is impossible because there is only a getter. With the new members, an empty context reports null for Instance. After assigning "abc", Instance returns "abc" and Instance_ returns the same string wrapped as a ClrObject. Assigning through Instance_ writes the same slot, so the two forms cannot drift apart.

Values need unwrapping on the way in, since the framework side must hold framework objects. Instance and Instance_ use ClrUtils.UnwrapObject, and PropertyDescriptor uses the same call with an explicit cast, the pattern already present in the ClrObject operator. Container uses ClrUtils.UnWrap with the framework interface as its type argument, as XamlTypeTypeConverter does for a context. Assigning null should clear a value, since those helpers probably hand null back unchanged, but that still has to be checked.

The change notifications need a defined answer. The comment on OnComponentChanging says false means the component must not be changed, so a self-made context has to be able to say either thing. It returns AllowChanges, which starts as true: on a fresh context OnComponentChanging gives true, and after AllowChanges is set to false it gives false. OnComponentChanged has no owner to inform, so it does nothing there. On a framework context both calls still forward exactly as before.

Services matter because the framework context is also an IServiceProvider, which AsIServiceProvider already exposes. I back them with the framework's ServiceContainer instead of a dictionary of my own. It already rejects a null type, a service that does not implement the type it is registered under, and a second registration for the same type, and it returns null for an unknown type. One side effect is that asking for IServiceContainer yields the container itself, which is normal for a design-time provider.

The additions stay compatible. New members take dispatch ids 12 to 15, above the existing 11 on AsClrObject, so no cached id changes meaning. The properties gain setters under their present ids. The one difference for an existing script is that assigning to a property of a framework-supplied context, which fails today for lack of a setter, now fails with InvalidOperationException. The comments that deny a parameterless constructor or speak of a single one have to be corrected too.

Tests should pin the defaults of an empty context: null instance, container and property descriptor, IsStandalone true, changes allowed. They should check that a converter given the wrapper sees the assigned instance and a registered service, and that a service disappears once it is withdrawn. A round trip through ClrObject should keep the context assignable. Finally, a wrapper around a hand-written framework context should throw InvalidOperationException from each setter and both service methods, while its getters go on returning that context's own values.

@@ -6,8 +6,10 @@
  * come back either raw or re-wrapped as ClrObject, in overload pairs that differ only in that
  * choice and carry separate dispatch ids. The converter methods that take a context accept the
  * ITypeDescriptorContext wrapper defined below and pass the framework context it holds on to the
- * converter. Implicit operators move values between wrapper, framework object and ClrObject, and
- * each one turns a null input into null.
+ * converter. That wrapper either holds a context the framework supplied, which is read-only, or a
+ * standalone one that a caller creates empty and fills in before handing it to a converter.
+ * Implicit operators move values between wrapper, framework object and ClrObject, and each one
+ * turns a null input into null.
  */
 using VallaRel.Common;
 using VallaRel.Net;
@@ -462,12 +464,14 @@
 
 
     /// <summary>
-    /// Wraps a framework type-descriptor context for late-bound callers. There is no parameterless
-    /// constructor, so an instance always comes from an existing framework context.
+    /// Wraps a framework type-descriptor context for late-bound callers. An instance either comes
+    /// from an existing framework context, and is then read-only, or is created empty with the
+    /// parameterless constructor, and then its properties and services can be set by the caller.
     /// </summary>
     public class ITypeDescriptorContext : IClrObject {
         /// <summary>
-        /// The framework context that the members below forward to; only the constructor sets it.
+        /// The framework context that the members below forward to; only the constructors set it.
+        /// For a context created empty it is a StandaloneContext.
         /// </summary>
         private System.ComponentModel.ITypeDescriptorContext _ITypeDescriptorContext;
 
@@ -479,6 +483,15 @@
         /// </summary>
         public ITypeDescriptorContext(System.ComponentModel.ITypeDescriptorContext iTypeDescriptorContext) {
             _ITypeDescriptorContext = iTypeDescriptorContext;
+        }
+
+        /// <summary>
+        /// Creates an empty standalone context: no instance, container, property descriptor or
+        /// services, and changes allowed. Late-bound callers cannot pass constructor arguments, so
+        /// the values are assigned through the properties afterwards.
+        /// </summary>
+        public ITypeDescriptorContext() {
+            _ITypeDescriptorContext = new StandaloneContext();
         }
 
         /// <summary>
@@ -510,6 +523,20 @@
             get { return _ITypeDescriptorContext; }
         }
 
+        /// <summary>
+        /// Gives the standalone context behind this wrapper, or throws when the framework supplied
+        /// the context, because the framework interface offers no way to write to it.
+        /// </summary>
+        private StandaloneContext RequireStandalone(){
+            // The held object is tested instead of a flag in the wrapper, so a standalone context
+            // that travelled through ClrObject into a new wrapper can still be assigned to.
+            StandaloneContext standalone = _ITypeDescriptorContext as StandaloneContext;
+            if(standalone == null){
+                throw new System.InvalidOperationException("Only a context created without a framework context can be modified.");
+            }
+            return standalone;
+        }
+
 
         [DispId(0)]
         public IContainer Container{
@@ -518,17 +545,26 @@
                 // framework context being wrapped.
                 return ClrUtils.Wrap<IContainer>(_ITypeDescriptorContext.Container);
             }
+            set {
+                // Standalone contexts only; the framework container is stored, not the wrapper,
+                // because converters read it from the framework side.
+                RequireStandalone().Container = ClrUtils.UnWrap<System.ComponentModel.IContainer>(value);
+            }
         }
 
 
         /// <summary>
         /// Instance and Instance_ return the same object, once raw and once as a ClrObject, with
-        /// separate dispatch ids for the two forms.
+        /// separate dispatch ids for the two forms. On a standalone context either form can be
+        /// assigned, and both write the same value.
         /// </summary>
         [DispId(1)]
         public object Instance{
             get {
                 return _ITypeDescriptorContext.Instance;
+            }
+            set {
+                RequireStandalone().Instance = ClrUtils.UnwrapObject(value);
             }
         }
 
@@ -539,6 +575,9 @@
                 // context reports at that moment.
                 return ClrUtils.AsClrObject(_ITypeDescriptorContext.Instance);
             }
+            set {
+                RequireStandalone().Instance = ClrUtils.UnwrapObject(value);
+            }
         }
 
 
@@ -550,12 +589,18 @@
                 // that the VallaRel type defines.
                 return (PropertyDescriptor) _ITypeDescriptorContext.PropertyDescriptor;
             }
+            set {
+                // Standalone contexts only; the cast throws InvalidCastException when the
+                // unwrapped object is not a framework PropertyDescriptor.
+                RequireStandalone().PropertyDescriptor = (System.ComponentModel.PropertyDescriptor) ClrUtils.UnwrapObject(value);
+            }
         }
 
 
         /// <summary>
         /// Framework semantics: a false result means the component must not be changed, so callers
-        /// should check it before changing the value and calling OnComponentChanged.
+        /// should check it before changing the value and calling OnComponentChanged. A standalone
+        /// context answers with its AllowChanges value.
         /// </summary>
         [DispId(4)]
         public Boolean  OnComponentChanging(){
@@ -563,10 +608,27 @@
             }
 
 
+        /// <summary>
+        /// The answer a standalone context gives from OnComponentChanging; true until assigned.
+        /// A framework-supplied context decides for itself, so there both accessors throw
+        /// InvalidOperationException.
+        /// </summary>
+        [DispId(12)]
+        public Boolean AllowChanges{
+            get {
+                return RequireStandalone().AllowChanges;
+            }
+            set {
+                RequireStandalone().AllowChanges = value;
+            }
+        }
+
+
         [DispId(5)]
         public void  OnComponentChanged(){
             // Forwards without tracking whether OnComponentChanging was called or what it
-            // returned, so keeping the changing-then-changed order is left to the caller.
+            // returned, so keeping the changing-then-changed order is left to the caller. A
+            // standalone context has no owner to notify, so there the call has no effect.
             _ITypeDescriptorContext.OnComponentChanged();
             }
 
@@ -580,6 +642,39 @@
         }
 
 
+        /// <summary>
+        /// Registers a service that converters can request from a standalone context. The framework
+        /// ServiceContainer behind it throws ArgumentException when the service does not implement
+        /// the given type or when that type is already registered.
+        /// </summary>
+        [DispId(13)]
+        public void AddService(global::VallaRel.Type serviceType, System.Object service){
+            RequireStandalone().Services.AddService((System.Type) (serviceType), ClrUtils.UnwrapObject(service));
+        }
+
+
+        /// <summary>
+        /// Withdraws a service from a standalone context, after which requests for that type get
+        /// null again and another service can be registered for it.
+        /// </summary>
+        [DispId(14)]
+        public void RemoveService(global::VallaRel.Type serviceType){
+            RequireStandalone().Services.RemoveService((System.Type) (serviceType));
+        }
+
+
+        /// <summary>
+        /// True when the context was created empty by a caller and can be modified, false when the
+        /// framework supplied it.
+        /// </summary>
+        [DispId(15)]
+        public Boolean IsStandalone{
+            get {
+                return _ITypeDescriptorContext is StandaloneContext;
+            }
+        }
+
+
         // CustomMethod will be manually maintained
 
         [DispId(7)]
@@ -627,5 +722,43 @@
             return ClrUtils.AsClrObject(_ITypeDescriptorContext);
         }
 
+        /// <summary>
+        /// The framework-side context behind the parameterless constructor. All assigned values
+        /// live here and not in the wrapper, because converters receive this object and never see
+        /// the wrapper.
+        /// </summary>
+        private sealed class StandaloneContext : System.ComponentModel.ITypeDescriptorContext {
+            private readonly System.ComponentModel.Design.ServiceContainer _Services = new System.ComponentModel.Design.ServiceContainer();
+
+            public StandaloneContext() {
+                AllowChanges = true;
+            }
+
+            public System.ComponentModel.IContainer Container { get; set; }
+
+            public object Instance { get; set; }
+
+            public System.ComponentModel.PropertyDescriptor PropertyDescriptor { get; set; }
+
+            public bool AllowChanges { get; set; }
+
+            public System.ComponentModel.Design.ServiceContainer Services {
+                get { return _Services; }
+            }
+
+            public object GetService(System.Type serviceType){
+                // Null for a type nobody registered, as the IServiceProvider contract expects.
+                return _Services.GetService(serviceType);
+            }
+
+            public bool OnComponentChanging(){
+                return AllowChanges;
+            }
+
+            public void OnComponentChanged(){
+                // Nobody owns a standalone context, so there is no one to pass the change on to.
+            }
+        } // end StandaloneContext
+
     } // end ITypeDescriptorContext
 }
